In the specification search results, the AIC, BCC and BIC columns highlight only the best value and its exact ties. A model that fits almost as well looks the same as one that fits far worse, so users have to compare numbers by eye to find the serious competitors. In each of these columns, also shade the models whose raw value is no more than 2 above the best, visibly distinct from the best highlight. The same models should be marked whether raw values, differences or weights are displayed, and cells blanked in the weight display should not carry the shading.

The highlighting pass works on one fit column at a time. It sorts the column, takes the first numeric cell as the best value, records that in bestAIC, and then walks down giving the bestincolumn style to every row that AboutEqual accepts as equal. At the first row that differs it breaks and the method ends. Everything below that point is left unmarked, whether it misses the best by half a unit or by fifty.

That is a real gap for someone reading a search, because these criteria are rarely used to crown a single winner. A difference of up to about 2 is the usual rule of thumb for saying that two models have comparable support. The information needed to show this is already in hand at the moment the loop breaks: the column is sorted, the best value is in tmpBestAIC, and iRow stands on the first row that is not a tie.

So I continue from that row with a second loop. It measures each numeric cell against tmpBestAIC, applies a separate shading while the distance is at most 2, and stops at the first value beyond it. The existing tie loop stays exactly as it is, so the best value and its ties keep the style they have today, and a cell can only be one or the other because the second loop starts where the first one left off.

Take a sorted column holding 100, 100, 101.4, 102 and 105.7. Under the present lines the two cells with 100 get bestincolumn and the other three stay plain. With the change the two 100 cells are treated the same way, 101.4 and 102 receive the new shading, and 105.7 is 5.7 away, so the loop ends there. The limit is inclusive, which is why 102 counts. In a column with 250.1 followed by 253, the distance is 2.9, nothing is shaded, and the result looks just as it does now.

An alternative is to do the marking during rescaling, where differences from the best are computed anyway. I decide against that because the displayed numbers then mean different things: a distance of 2 in raw or zero-based form becomes a weight, and the cut-off would need a separate translation for each weight mode. Measuring the raw numbers once, before they are rescaled, gives one definition, and the style stays on the cell when its value is later replaced. The header comment already says the highlighting has to run before the rescaling, so no new ordering requirement appears, and the program already calls HighlightBestRawAIC and RescaleAIC, so no caller has to do anything new.

Non-numeric cells need care. The tie loop converts whatever it meets, which is tolerable when it normally stops one row past the ties, but the new loop travels further and is more likely to reach an empty or textual cell. I therefore test for a double first and pass over anything else, the same test the search for the best value depends on. I also write the comparison so that shading happens only when the distance is positively at most 2; a NaN fails that test and ends the loop rather than being shaded. If the column holds no number at all, iRow is already past the last row and neither loop does anything.

The weight display brings one complication. While computing weights, a row that has text in the sorting column gets its cell set to an empty string. Such a row can still have a raw value close to the best; with a best of 100 and a value of 101 it would be shaded, then blanked, leaving a coloured empty box with no number to explain it. I remove the shading at the point where the cell is blanked. Skipping those rows during highlighting would be simpler, but it would also hide a genuine near competitor in the raw and zero-based displays, where its number remains on screen.

Shading can also outlive the values that justified it. If the pass runs again on the same cells with a different best value, a model that was close before may not be any longer. At the start of each column I clear this shading from all data rows before sorting. The clearing checks the style name and touches only cells carrying the new style, so it cannot strip bestincolumn or any other formatting that a cell has been given.

For the appearance I create a named grid style on first use and look it up afterwards, so the style exists whenever the pass needs it without a setup step elsewhere. It sets only a background colour. A font would be a poor choice, since the user can change the grid font and a style holding its own font would not follow. I pick light yellow; bestincolumn is defined elsewhere, so it still has to be checked that the two are easy to tell apart on screen.

The limit and the style name become private constants near the top of the class. I do not turn the limit into a setting: that would need a place in the interface and probably in saved options, which is more than this need justifies, and 2 is the conventional figure. The header comment also gains a mention of the shading, since it summarises what HighlightBestRawAIC does.

A test should pin the boundary first: with a best of 100, a cell at 102 is shaded, a cell at 102.1 is not, and ties at 100 carry bestincolumn rather than the shading. It should then cover an empty cell below the ties that does not stop a later close value from being marked, and a second pass with a lower best value that removes shading no longer earned.

The remaining cases concern rescaling. The set of shaded rows should be identical for raw, zero-based and both weight options, apart from rows with text in the sorting column, whose blanked cells should have no shading under the weight options. The numbers shown and the contents of bestAIC should match today's in every mode, because the new code reads cell values and sets styles but never writes a value.

@@ -3,7 +3,8 @@
  * grid row, and highlighting and rescaling the AIC-type fit columns. A double-click maps the
  * clicked row to a model code, selects that row, and trims the path diagram to the optional
  * parameters that model includes. HighlightBestRawAIC stores each column's best raw value in
- * bestAIC. RescaleAIC then turns those columns into differences from that best value, or into
+ * bestAIC, highlights it, and shades the values that come close to it. RescaleAIC then turns
+ * those columns into differences from that best value, or into
  * normalised weights, so the highlighting has to run before the rescaling.
  */
 using C1.Win.C1FlexGrid;
@@ -18,6 +19,15 @@
 {
     public partial class FrmSpecSearch
     {
+
+        // Models whose raw value is at most this far above a column's best raw value are shaded
+        // as close competitors. The distance is measured before any rescaling, so the same
+        // models are marked whichever AIC option is in force.
+        private const double NEAR_BEST_MARGIN = 2.0;
+
+        // Name of the grid style that carries the shading. It is separate from "bestincolumn",
+        // which stays reserved for the best value and its ties.
+        private const string NEAR_BEST_STYLE = "nearbestincolumn";
 
         /// <summary>
         /// Each step has its own empty catch, so a failure to send the form back still lets the
@@ -214,6 +224,11 @@
             int nRows = Grid1.Rows.Count - 1;
             double tmpBestAIC = default, iAIC = default;
 
+            // Shading left by an earlier pass is removed first, because the best value, and with
+            // it the set of close competitors, may have changed since then.
+            for (iRow = 1; iRow <= nRows; iRow++)
+                ClearNearBestStyle(iRow, colNr);
+
             // After the sort, the first row holding a double is taken as the best value and stored
             // in bestAIC, which RescaleRawAIC later subtracts. If no row holds a double, nothing
             // is stored or highlighted.
@@ -237,6 +252,24 @@
                 if (ModSpecSearch.AboutEqual(iAIC, tmpBestAIC))
                 {
                     Grid1.SetCellStyle(iRow, colNr, Grid1.Styles["bestincolumn"]);
+                }
+                else
+                    break;
+            }
+            // The current row is now the first one that is not a tie. The close competitors follow
+            // it in sorted order, so the loop stops at the first value beyond the margin. For
+            // example, with a best of 100, values of 101.4 and 102 are shaded and 105.7 is not.
+            CellStyle nearBestStyle = GetNearBestStyle();
+            for (; iRow <= nRows; iRow++)
+            {
+                // Cells that hold no number are passed over.
+                if (!(Grid1[iRow, colNr] is double))
+                    continue;
+
+                iAIC = System.Convert.ToDouble(Grid1[iRow, colNr]);
+                if (iAIC - tmpBestAIC <= NEAR_BEST_MARGIN)
+                {
+                    Grid1.SetCellStyle(iRow, colNr, nearBestStyle);
                 }
                 else
                     break;
@@ -305,7 +338,11 @@
                             Grid1[row, colNr] = newWeight;
                         }
                         else
+                        {
+                            // A blanked cell shows no value, so it must not stay shaded either.
                             Grid1[row, colNr] = "";
+                            ClearNearBestStyle(row, colNr);
+                        }
                     }
                 }
                 //give back the new weight
@@ -331,6 +368,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the style used to shade close competitors, creating it on first use. Only the
+        /// background is set, so the cells keep following the grid's font.
+        /// </summary>
+        private CellStyle GetNearBestStyle()
+        {
+            if (Grid1.Styles.Contains(NEAR_BEST_STYLE))
+                return Grid1.Styles[NEAR_BEST_STYLE];
+
+            CellStyle newStyle = Grid1.Styles.Add(NEAR_BEST_STYLE);
+            newStyle.BackColor = Color.LightYellow;
+            return newStyle;
+        }
+
+        /// <summary>
+        /// Removes the close-competitor shading from one cell. A cell with any other style, such
+        /// as "bestincolumn", is left as it is.
+        /// </summary>
+        private void ClearNearBestStyle(int row, int colNr)
+        {
+            CellStyle current = Grid1.GetCellStyle(row, colNr);
+            if (current != null && current.Name == NEAR_BEST_STYLE)
+                Grid1.SetCellStyle(row, colNr, (CellStyle)null);
+        }
+
         private void fillZero(int colNr)
         {
             int iRow;
